Carousel items in the shop can only react to being in the middle through hooks that run again on every physics step while the item stays there. Nothing tells an item, or anything listening to it, that it has just become the selected one or just stopped being it, so one-off work such as a sound or a highlight has no proper place. Items should announce arrival and departure once each, to derived classes and to listeners set up in the Inspector, and expose whether they are currently centred. Hidden or disabled items must not count. Existing hooks keep working as they do.

ChangeScale is the place where an item learns how far it is from the middle. It takes the offset and calls nested hooks as that offset falls below Dis/2, Dis/3 and Dis/3.5, and it calls GetOut1_2Pos when the item is further out. The innermost hook, GetIn1_35Pos, is an empty virtual method here, and it is the closest thing to a "this item is selected" signal.

The trouble is that the signal is a level and not an edge. Derived classes call ChangeScale from their own FixedUpdate: SelectRole_S passes a scale of 1f and SelectSkin_S one of 0.7f. GetIn1_35Pos therefore repeats for every physics step in which the item sits in the middle. That suits refreshing a label, but playing a sound or starting an animation there would restart it each step. There is also no counterpart for leaving: an item that drifts from the innermost band into the next simply stops getting the call.

I want three things from the base class: a readable state, a pair of overridable hooks that fire once per change, and a pair of UnityEvent fields so that a highlight can be wired in the Inspector without a subclass. The hooks follow the existing naming, GetInCentre and GetOutCentre, and have empty bodies like the ones beside them. IsCentred has a private setter, so only the base class decides it.

The tracking belongs at the end of ChangeScale, after the existing branches. The tempting alternative is to set a flag inside GetIn1_35Pos and clear it in GetOut1_2Pos. That breaks easily, because SelectWeapon_S overrides both and SelectRole_S overrides the second, so the bookkeeping would depend on each override calling its base. It would also clear the flag only beyond Dis/2, which is later than I want. Running after the branches means the current hooks are called in the same order and with the same arguments, and the new notification comes last.

A single threshold would make a poor edge detector. An item that comes to rest close to Dis/3.5, with its position still jittering slightly, would enter and leave again and again. So I use two lines that the class already has: an item enters below Dis/3.5, the same limit as the innermost hook, and once in, it leaves only when its offset reaches Dis/3. The gap between them absorbs the jitter without a new tuning number.

Take Dis 1.6, where the limits are about 0.457 and 0.533, and let the offset over successive steps be 0.6, 0.5, 0.4, 0.5, 0.45 and 0.55. Today GetIn1_35Pos runs on the 0.4 step and again on the 0.45 step, skipping the 0.5 between them, and nothing marks the end. With the new behaviour those two calls still happen, but GetInCentre and EnterCentreEvent fire once, at 0.4. IsCentred stays true through 0.5 and 0.45, and GetOutCentre and LeaveCentreEvent fire once, at 0.55. The first 0.5 does not count as an arrival, because an item that is not yet centred has to get below 0.457.

The wider leaving line does not let two neighbours claim the middle together. Items placed Dis apart would need offsets of at least 1.6 between them for the example, while two centred ones could add up to no more than about 1.07. In a slow scroll the old item also leaves before the next one enters. If the group jumps a whole position in one step, the order of the two notifications depends on which item gets its FixedUpdate first, so a listener should not rely on leave always preceding enter across different items.

Hidden items need a decision. Up and Down skip them, so for the carousel they are not there, yet one may still drift through the middle if its object keeps updating. I treat isHiden as never centred: a hidden item cannot enter, and an item hidden while centred leaves at its next ChangeScale call. I leave the older hooks alone in that case, since subclasses may rely on them running for hidden items too.

Disabling is the other way to lose the middle without the offset changing. A disabled item gets no further FixedUpdate, so without extra care IsCentred would stay true while the shop is closed, and reopening it would announce nothing. OnDisable therefore gives up the centre, and the first ChangeScale after enabling announces it again if the item is still in place. I make it protected virtual so a subclass can extend it. If a subclass already has its own OnDisable, that one hides the base version and should call it, which still has to be checked. It also runs while a scene unloads, so a leave listener added from code must tolerate that.

The state is assigned before the hook and the event run. If a listener reacts to the arrival by disabling the item, the nested call sees IsCentred as true and produces one proper departure, with no repeat. The events are initialised in their declarations, so an item whose prefab has no listeners, or one added from code, can invoke them safely. Existing prefabs need no changes and gain only two empty event lists in the Inspector.

One limitation follows from the placement: an item announces itself only if its class calls ChangeScale. The role and skin items do; SelectWeapon_S probably does as well, since it overrides the hooks that ChangeScale calls, but I should confirm it. An override of ChangeScale itself would have to call the base method.

A test should drive ChangeScale with the sequence above on an item with a child and a Box, and expect one arrival and one departure. It should also check that an offset of 0.5 alone gives no arrival, that setting isHiden on a centred item gives exactly one departure on the next call, and that disabling then enabling gives one departure followed by one fresh arrival. Counting GetIn1_35Pos calls in the same run would pin down that the older hook still repeats as before.

@@ -2,9 +2,12 @@
  * Provides the base for carousel items that loop inside a Group_S. Each derived FixedUpdate first
  * moves an item that drifts past the group's line to the far end. ChangeScale then calls nested
  * hooks as the item's offset from the centre falls below Dis/2, Dis/3 and Dis/3.5. Up and Down
- * skip hidden neighbours so looped items line up behind visible ones.
+ * skip hidden neighbours so looped items line up behind visible ones. ChangeScale also tracks
+ * whether the item is the centred one and announces each change once, through GetInCentre and
+ * GetOutCentre and the matching events.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 
@@ -58,6 +61,20 @@
 	[HideInInspector]
 	public BoxCollider Box;
 	public int Price;
+
+	/// <summary>
+	/// Raised once each time the item becomes the centred one.
+	/// </summary>
+	public UnityEvent EnterCentreEvent = new UnityEvent();
+	/// <summary>
+	/// Raised once each time the item stops being the centred one, also when hidden or disabled.
+	/// </summary>
+	public UnityEvent LeaveCentreEvent = new UnityEvent();
+	/// <summary>
+	/// Whether the item is the centred one, as of the last ChangeScale call.
+	/// </summary>
+	public bool IsCentred { get; private set; }
+
 	/// <summary>
 	/// Offset from the group's centre along x; Group must be set before the first FixedUpdate.
 	/// </summary>
@@ -69,6 +86,14 @@
 		}
 	}
 
+	/// <summary>
+	/// A disabled item gets no further FixedUpdate, so it gives up the centre here.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		SetCentred(false);
+	}
+
 	private void FixedUpdate()
 	{
 	}
@@ -90,6 +115,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs the position hooks for this step, then updates IsCentred. Overrides should call the
+	/// base method, or the item never announces that it is centred.
+	/// </summary>
 	public virtual void ChangeScale(float SelectDis, float a)
 	{
 		// The thresholds nest, so with Dis 1.6 an offset of 0.5 runs the 1/2 hook (below 0.8) and
@@ -110,6 +139,8 @@
 		{
 			GetOut1_2Pos(a);
 		}
+
+		UpdateCentred(SelectDis);
 	}
 
 	/// <summary>
@@ -140,9 +171,58 @@
 
 	}
 
+	/// <summary>
+	/// Runs on every ChangeScale call with the offset below Dis/3.5; use GetInCentre for one-off work.
+	/// </summary>
 	public virtual void GetIn1_35Pos()
 	{
 
+	}
+
+	/// <summary>
+	/// Runs once when the item becomes the centred one, before EnterCentreEvent.
+	/// </summary>
+	public virtual void GetInCentre()
+	{
+
+	}
+
+	/// <summary>
+	/// Runs once when the item stops being the centred one, before LeaveCentreEvent.
+	/// </summary>
+	public virtual void GetOutCentre()
+	{
+
+	}
+
+	private void UpdateCentred(float SelectDis)
+	{
+		// An item enters below Dis/3.5 but leaves only from Dis/3 on, so one resting near the
+		// line does not flicker. With Dis 1.6 that is 0.457 and 0.533.
+		float Offset = Mathf.Abs(SelectDis);
+		bool isInside = IsCentred ? Offset < Dis / 3 : Offset < Dis / 3.5;
+		SetCentred(isInside && !isHiden);
+	}
+
+	private void SetCentred(bool isCentred)
+	{
+		if (IsCentred == isCentred)
+		{
+			return;
+		}
+
+		// Set first, so a listener that disables the item still gets one proper departure.
+		IsCentred = isCentred;
+		if (isCentred)
+		{
+			GetInCentre();
+			EnterCentreEvent.Invoke();
+		}
+		else
+		{
+			GetOutCentre();
+			LeaveCentreEvent.Invoke();
+		}
 	}
 
 
